The CPM metrics table marks each failed limit with its own red "F", but nothing states the outcome as a whole. Someone has to scan four separate flags, and the absence of any flag looks the same whether everything passed or no result has arrived yet. Please give the metrics view model one labelled text value that the view can show. It should say that all checks pass, or name the failing rows by their on-screen labels, or read "---" when nothing fails but a checked result is missing. The existing flags, values and label texts must stay as they are.

The constructor registers four fail flags: IsFskErrorPass, IsTxPowerPass, IsCarrOffsetPass and IsDevAccuracyPass. Each one looks up a boolean pass parameter, always returns "F" from its GetFunction, is styled with FilledColorMethods.Red, and has a modifier that sets IsVisible to the negation of the pass parameter. So each flag answers one question about one row, and nothing registered there answers the question an operator asks first, which is whether the signal passed.

The gap is sharper when no flag shows. A hidden flag only means that its pass parameter is true. If the parameters happen to be true before any result exists, which is probably their resting state but still has to be checked, the table shows no red at all and looks exactly like a clean pass. The rows themselves print "---" for NaN, so the file already has a notion of a missing result; the verdict side simply has no way to express it.

What I want is one more text value, FailSummary, with its own label value, FailSummaryLabel, reading "Limit Check". It has three outcomes. When one or more pass parameters are false it reads "Fail: " followed by the labels of the failing rows, joined by a comma and a space. When none is false but a checked result is NaN it reads "---". Otherwise it reads "Pass".

The order of those tests matters. I look at failures first so that the summary always names exactly the rows whose pass parameter is false, the same condition that makes a flag visible. If NaN were tested first, a missing deviation accuracy could hide a real power failure, and the summary would say "---" beside a red "F". That contradiction would be worse than having no summary.

Two inputs show the difference. Take IsRmsEvmAvgPass and IsFreqErrorAvgPass false and the other two true. Today two red flags appear and no text says more. With the summary, the same state also gives "Fail: FSK Error, Carr Freq Offset", in the order the checks are registered, and the two flags still appear as before.

Now take all four pass parameters true while the rms EVM is NaN. Today every flag is hidden, which is indistinguishable from success. The summary finds no failure, then finds the NaN, and returns "---". Once the rms EVM becomes a number, say 0.5, and the other three checked results are numbers as well, the same call returns "Pass".

To build the text I need, for every check, three things together: the row's label, the pass parameter and the checked result. At present each pass parameter lives in its own local variable, captured only by its own modifier. I could write a lambda that captures all four and spells out four conditions, but then a fifth check added later would get a flag and silently be left out of the summary. A small LimitCheck record in a list, filled at the point where the flag is registered, makes that omission hard to commit.

That is why the four flag blocks go through one AddFailFlag method. They differ only in the value name and the pass parameter they look up; the "F", the red style and the shape of the modifier are identical. The method does the same lookup with Data.SafeGet, builds the same ResultValueEx with the same modifier and source, and then records the check. The flags keep their names and are registered in the same sequence, so whatever the view binds to them should carry on unchanged.

Another route would be to give the summary its own red flag through a ValueModifier. The modifiers in use here each take a single parameter as their source, and a summary depends on four. I would have to know how the modifier treats several sources, and I have no need to. A plain GetFunction, like the one H2Result uses, reads the parameters when it is evaluated, so the summary should refresh on the same terms as the numeric rows.

The names in the failure text should match what the operator sees next to the rows. If I typed "FSK Error" once in the label and again in the check, the two could drift apart. So the three literal labels concerned become local constants used in both places, with their text untouched. The power row already takes its label from SoftpanelResources.Methods.TxPower, and the check uses the same source, evaluated at the time of reading, so a localised label appears localised in the summary too.

The carrier offset needs a little care because it exists both in hertz and in ppm. The summary should judge the one that is relevant to the selected unit, so its result lambda looks at freqErrUnit on each read and picks freqErrInPpm for HertzPpm.Ppm and freqErrInHz otherwise. If only the hertz figure is valid and ppm is selected, the summary gives "---" as long as nothing fails, which is the honest answer for that setting.

For the other checks I pair each pass parameter with the number it most naturally judges: rms EVM for the FSK error flag, transmit power for the power flag, and deviation accuracy for the last. H1 and H2 have no pass parameter among these flags, so a NaN there does not affect the verdict. One limit of the approach is that a check whose limit is switched off probably reports true, in which case it counts as passing; that is how its flag behaves already, and I keep the two consistent.

Nothing changes for code that creates this view model. The measurement view model constructs it with eight arguments and leaves the final optional one out, and the constructor's parameters stay as they are. The view does still have to place the new label and value somewhere before an operator sees them; this work makes them available under stable names, and the layout is a separate decision for the view. The comment at the top of the file says every display value is formatted through a converter, so it needs a sentence about the exception.

Tests should pin down the three outcomes and their precedence: all true with numeric results gives "Pass"; all true with one checked NaN gives "---"; one false plus a NaN elsewhere gives the failure text and not "---". I would also assert the exact joined text for two failures, the hertz and ppm cases of a missing carrier offset, and that each of the four flags still toggles IsVisible with its own pass parameter, since that is the behaviour the shared method could most easily mix up.

@@ -4,11 +4,15 @@
  * AddValue. Each display value is a lambda that reads its parameter when evaluated and formats it
  * through one of three converter fields, using private helpers that turn NaN into "---". Fail
  * flags show a red "F" whose visibility is tied to the inverse of a boolean pass parameter.
+ * The exception among the display values is FailSummary, which uses no converter: it is a text
+ * that sums up all the checks behind the fail flags.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph;
 using Agilent.SA.Measurements.DDemod;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -35,6 +39,10 @@
         /// in hertz and for deviation.
         /// </summary>
         readonly ValueConverter _frequencyValueConverter = new NumericConverter(new Units("Hz,kHz,mHz,µHz"), 2);
+        /// <summary>
+        /// One entry per fail flag, in registration order; the fail summary is built from these.
+        /// </summary>
+        readonly List<LimitCheck> _limitChecks = new List<LimitCheck>();
         public CpmMetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext,
             string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true)
             : base(viewData, parent, locator, serviceContext, traceData, traceFormat, isCascadingResultMenu)
@@ -84,61 +92,64 @@
             AddValue(new ResultValueEx("H2Result") { GetFunction = () => GetFixedUnitFormattedValue(h2Result.Value) });
 
             // Labels
-            AddValue(new LocalLabel("FskErrorLabel") { LabelFunc = () => "FSK Error" });
+            // These texts are shared with the fail summary, which names failing rows by label.
+            const string fskErrorText = "FSK Error";
+            const string carrOffsetText = "Carr Freq Offset";
+            const string devAccuracyText = "Deviation Accuracy";
+            AddValue(new LocalLabel("FskErrorLabel") { LabelFunc = () => fskErrorText });
             AddValue(new LocalLabel("MagErrorLabel") { LabelFunc = () => "Mag Error (Carr)" });
             AddValue(new LocalLabel("TxPowerLabel") { LabelFunc = SoftpanelResources.Methods.TxPower });
-            AddValue(new LocalLabel("CarrOffsetLabel") { LabelFunc = () => "Carr Freq Offset" });
+            AddValue(new LocalLabel("CarrOffsetLabel") { LabelFunc = () => carrOffsetText });
             AddValue(new LocalLabel("DeviationLabel") { LabelFunc = () => "Deviation" });
-            AddValue(new LocalLabel("DevAccuracyLabel") { LabelFunc = () => "Deviation Accuracy" });
+            AddValue(new LocalLabel("DevAccuracyLabel") { LabelFunc = () => devAccuracyText });
             AddValue(new LocalLabel("H1Label") { LabelFunc = () => "H1" });
             AddValue(new LocalLabel("H2Label") { LabelFunc = () => "H2" });
 
 
-            // Each fail flag always shows "F" in red; the modifier, given the pass parameter as
-            // its source, sets IsVisible to the negation of that parameter, so the flag is visible
-            // only when the check fails.
-            var isRmsFskErrPassParameter = Data.SafeGet<IBooleanParameter>("IsRmsEvmAvgPass");
-            var fail = 
-                new ResultValueEx("IsFskErrorPass")
-                {
-                    GetFunction = () => "F",
-                    Modifier = new ValueModifier<ResultValueEx>((value) => value.IsVisible = !isRmsFskErrPassParameter.Value, isRmsFskErrPassParameter),
-                    StyleFunc = FilledColorMethods.Red,
-                };
-            AddValue(fail);
-
-            var isTxPowerPassParameter = Data.SafeGet<IBooleanParameter>("IsTxPowerAvgPass");
-            // The same fail variable is reused; each object was already added, so reassigning it
-            // does not remove the earlier flag.
-            fail =
-                new ResultValueEx("IsTxPowerPass")
-                {
-                    GetFunction = () => "F",
-                    Modifier = new ValueModifier<ResultValueEx>((value) => value.IsVisible = !isTxPowerPassParameter.Value, isTxPowerPassParameter),
-                    StyleFunc = FilledColorMethods.Red,
-                };
-            AddValue(fail);
-
-            var isFreqErrorPassParameter = Data.SafeGet<IBooleanParameter>("IsFreqErrorAvgPass");
-            fail =
-                new ResultValueEx("IsCarrOffsetPass")
-                {
-                    GetFunction = () => "F",
-                    Modifier = new ValueModifier<ResultValueEx>((value) => value.IsVisible = !isFreqErrorPassParameter.Value, isFreqErrorPassParameter),
-                    StyleFunc = FilledColorMethods.Red,
-                };
-            AddValue(fail);
-
-            var isDevAccuracyPassParameter = Data.SafeGet<IBooleanParameter>("IsDeviationAccuracyPass");
-            fail =
-                new ResultValueEx("IsDevAccuracyPass")
-                {
-                    GetFunction = () => "F",
-                    Modifier = new ValueModifier<ResultValueEx>((value) => value.IsVisible = !isDevAccuracyPassParameter.Value, isDevAccuracyPassParameter),
-                    StyleFunc = FilledColorMethods.Red,
-                };
-            AddValue(fail);
-
+            // Fail flags, each with the label and the result that the fail summary needs
+            AddFailFlag("IsFskErrorPass", "IsRmsEvmAvgPass", () => fskErrorText, () => rmsEvm.Value);
+            AddFailFlag("IsTxPowerPass", "IsTxPowerAvgPass", SoftpanelResources.Methods.TxPower, () => txPower.Value);
+            // The result follows the selected unit, so a missing value is judged in that unit.
+            AddFailFlag("IsCarrOffsetPass", "IsFreqErrorAvgPass", () => carrOffsetText,
+                () => freqErrUnit.Value.Equals(HertzPpm.Ppm) ? freqErrInPpm.Value : freqErrInHz.Value);
+            AddFailFlag("IsDevAccuracyPass", "IsDeviationAccuracyPass", () => devAccuracyText, () => freqDeviationAccuracy.Value);
+
+            // Overall outcome of the checks above
+            AddValue(new LocalLabel("FailSummaryLabel") { LabelFunc = () => "Limit Check" });
+            AddValue(new ResultValueEx("FailSummary") { GetFunction = () => GetFailSummary() });
+
+        }
+
+        /// <summary>
+        /// Registers a flag that always shows "F" in red; the modifier, given the pass parameter as
+        /// its source, sets IsVisible to the negation of that parameter, so the flag is visible
+        /// only when the check fails. The check is also recorded for the fail summary.
+        /// </summary>
+        private void AddFailFlag(string name, string passParameterName, Func<string> labelFunc, Func<double> resultFunc)
+        {
+            var passParameter = Data.SafeGet<IBooleanParameter>(passParameterName);
+            AddValue(new ResultValueEx(name)
+            {
+                GetFunction = () => "F",
+                Modifier = new ValueModifier<ResultValueEx>((value) => value.IsVisible = !passParameter.Value, passParameter),
+                StyleFunc = FilledColorMethods.Red,
+            });
+            _limitChecks.Add(new LimitCheck { LabelFunc = labelFunc, PassParameter = passParameter, ResultFunc = resultFunc });
+        }
+
+        /// <summary>
+        /// Names the rows whose check fails. Failures come before the NaN rule, so the text never
+        /// contradicts a visible fail flag; "Pass" needs every checked result to be present.
+        /// </summary>
+        private string GetFailSummary()
+        {
+            var failedLabels = _limitChecks.Where(check => !check.PassParameter.Value).Select(check => check.LabelFunc()).ToList();
+            if (failedLabels.Count > 0)
+            {
+                return "Fail: " + string.Join(", ", failedLabels);
+            }
+
+            return _limitChecks.Any(check => double.IsNaN(check.ResultFunc())) ? "---" : "Pass";
         }
 
         /// <summary>
@@ -181,5 +192,15 @@
 
             return _frequencyValueConverter.ConvertToString(value);
         }
+
+        /// <summary>
+        /// What the fail summary needs to know about one checked row.
+        /// </summary>
+        private class LimitCheck
+        {
+            public Func<string> LabelFunc { get; set; }
+            public IBooleanParameter PassParameter { get; set; }
+            public Func<double> ResultFunc { get; set; }
+        }
     }
 }
